When a character leaves ragdoll mode it snaps straight into whatever pose the Animator is in. There is already code meant to blend from the ragdolled pose into a get-up animation, but it never runs. Add an opt-in option so characters get up smoothly from the pose they fell in.

Today the `Ragdolled` setter, when switched off from the ragdolled state, makes the rigidbodies kinematic again, records `_ragdollingEndTime`, re-enables the Animator and jumps straight to `RagdollState.animated`. `LateUpdate` holds a full branch for `RagdollState.blendToAnim`. That branch moves the root under the ragdolled hips, turns it toward the ragdolled feet-to-head direction and slerps each body part from `storedRotation` toward the animated pose. Nothing ever sets that state, though, and nothing fills `storedPosition`, `storedRotation`, `_ragdolledHipPosition`, `_ragdolledHeadPosition` or `_ragdolledFeetPosition`. The `GetUpFromBelly` and `GetUpFromBack` bools are cleared every frame but never set.

I want the setter, when the option is on, to capture that data at the moment the ragdoll ends. It stores every body part's position and rotation. It records the hips, the head and the mean of the left and right foot, using the same foot bones `LateUpdate` uses for the animated direction so both directions compare like with like. It picks the get-up parameter from the hips' forward vector: pointing up (forward.y > 0) means lying on the back, otherwise on the belly. Then it enters `blendToAnim`. I make it a public inspector field that defaults to false, next to `RagdollToMecanimBlendTime`. Existing prefabs, and callers that switch the layer right after `Ragdolled = false`, keep the instant snap unless someone enables it.

Example: with the option on and the ragdoll ended at time t, `LateUpdate` repositions the root until t+0.05. At t+0.3 the blend amount is 1 − (0.3 − 0.05)/0.5 = 0.5, so parts sit halfway between the stored and animated rotations. From t+0.55 it clamps to 0 and the state returns to animated. With the option off, the state is animated at once, exactly as now.

One thing to keep in mind: during the blend `Ragdolled` still reports true, because the getter tests for anything other than animated. Setting `Ragdolled = true` in that window does nothing, since the setter only acts from the animated state. A test should pin down that the state is blendToAnim right after switching off with the option on, and animated once the blend time has passed. It should also check that the correct get-up bool is raised for a character lying face up versus face down.

@@ -16,6 +16,7 @@
 	}
 
 	public float RagdollToMecanimBlendTime = 0.5f; // blend duration from ragdoll to animation
+	public bool BlendToGetUpAnimation = false; // if true, leaving ragdoll plays a get up animation and blends from the ragdolled pose
 
 	private List<BodyPart> _bodyParts = new List<BodyPart>(); // list with storage object for each body part
 	private Animator _anim; // cached animator
@@ -205,7 +206,31 @@
 
 					_ragdollingEndTime = Time.time;
 					_anim.enabled = true;
-					_state = RagdollState.animated;
+
+					if(BlendToGetUpAnimation)
+					{
+						//store the ragdolled pose so LateUpdate can blend from it
+						foreach(BodyPart bp in _bodyParts)
+						{
+							bp.storedRotation = bp.transform.rotation;
+							bp.storedPosition = bp.transform.position;
+						}
+
+						_ragdolledFeetPosition = 0.5f * (_anim.GetBoneTransform(HumanBodyBones.LeftFoot).position 
+						                                 + _anim.GetBoneTransform(HumanBodyBones.RightFoot).position);
+						_ragdolledHeadPosition = _anim.GetBoneTransform(HumanBodyBones.Head).position;
+						_ragdolledHipPosition = _anim.GetBoneTransform(HumanBodyBones.Hips).position;
+
+						//choose the get up animation depending on whether the body lies on its back or belly
+						if(_anim.GetBoneTransform(HumanBodyBones.Hips).forward.y > 0)
+							_anim.SetBool("GetUpFromBack", true);
+						else
+							_anim.SetBool("GetUpFromBelly", true);
+
+						_state = RagdollState.blendToAnim;
+					}
+					else
+						_state = RagdollState.animated;
 				}
 			}
 		}
